A road segment can only say whether there is room at its start, but cars also join part way along. Let callers ask whether a given point on the segment is clear of cars by a chosen distance, optionally leaving out the asking car, so mid-road joins needn't land on traffic. Existing checks must answer as before.

AtLeastDistToCar takes LastCar from the first entry of m_CarsOnRoad and compares its straight-line distance from m_StartNode with _dist. That suits a car entering at the start of the segment, but says nothing about a spot further along. The traffic follower also places cars part way, passing 1.0f - m_T to AddCarMiddle, and the existing check cannot tell it whether that spot is free.

Take a segment from (0,0,0) to (100,0,0), with its start node at the origin and cars at x = 20 and x = 60. AtLeastDistToCar(15.0f) measures 20 and returns true. For a car joining at t = 0.5 that answer misleads, because the joining point is x = 50 and the second car is only 10 away. The new HasRoomAtT(0.5f, 15.0f) measures 30 and then 10, and returns false. At t = 0.4 the point is x = 40, both cars are 20 away, and it returns true.

I prefer a separate method to a t parameter on AtLeastDistToCar. The existing method needs only one car and measures from the node's transform, while a point in the middle can have traffic on either side, so every car has to be looked at. Keeping them apart leaves the current answers alone. The point comes from a small GetPosAtT, which interpolates between m_StartPos and m_EndPos. Vector3.Lerp clamps, so a t slightly outside 0 to 1 lands on an endpoint. I keep the straight-line measure, so a sideways lane offset counts towards the distance in both checks.

A car that is already registered on the segment would block itself, hence the optional _ignore. A missing or empty car list counts as clear, and a car at exactly _dist is far enough, since the comparison is strict. Tests should pin down a blocker ahead, a blocker behind, the exact-distance case and the ignored car. The follower still has to start asking before it joins; that is a separate step, because what a car should do when refused is a driving decision.

@@ -53,6 +53,12 @@
 	public float GetDist(Vector3 _pos, out float along)
 	{
 		return CarAI.DistToLineXZ(m_StartPos, m_EndPos,  _pos, out along);
+	}
+	
+	//Get the point at _t, where 0 is the start of the road and 1 is the end
+	public Vector3 GetPosAtT(float _t)
+	{
+		return Vector3.Lerp(m_StartPos, m_EndPos, _t);
 	}
 	
 	// Get score
@@ -121,4 +127,20 @@
 		return true;
 		
 	}
+	
+	// Checks every car on the road, except _ignore, against the point at _t.
+	public bool HasRoomAtT( float _t, float _dist, CarAI _ignore = null )
+	{
+		if( m_CarsOnRoad == null )
+			return true;
+		
+		Vector3 pos = GetPosAtT( _t );
+		foreach( CarAI car in m_CarsOnRoad )
+		{
+			if( car != _ignore && ( pos - car.transform.position ).magnitude < _dist )
+				return false;
+		}
+		
+		return true;
+	}
 }
